The comma-separated GLRecId text only accepts single whole numbers, so a run of consecutive records has to be typed out id by id, and something like 100-105 fails the record. Let an entry be an inclusive low-to-high range, mixed freely with single ids. Backwards ranges, or ranges over 1000 ids, should still fail validation, and the error message should explain what is accepted.

The GLRecId text is split on commas, blank entries are skipped, and each remaining entry goes through int.TryParse. Whatever doesn't parse lands in invalidValues, and one invalid entry fails the whole record with a validation error. With "100-103,200" the 200 parses, but "100-103" does not, so the user gets an error quoting '100-103' and nothing is collected for use. General ledger record ids are probably often consecutive, which makes spelling out each one tedious and easy to get wrong.

I keep int.TryParse as the first test and only try a range when it fails. That order does not affect the result: "-5" parses today as the number minus five, and it would keep doing so either way, since the range helper refuses an entry with an empty half. Every entry that is accepted now therefore yields the same id in the same position; only entries that are rejected today can gain a meaning. With the new branch, "100-103,200" gives 100, 101, 102, 103 and 200, in that order. I considered a regular expression for the range, but splitting on the hyphen and reusing int.TryParse for both halves is shorter and keeps the tolerance for surrounding spaces, so "100 - 103" works as well.

A range is cheap to type and can expand enormously, so a slipped digit in the upper bound could put millions of ids in the list. I cap a single range at 1000 ids. The check is last - first < 1000, so "1-1000" passes with exactly 1000 ids and "1-1001" is refused. The subtraction is only reached when first <= last, and since the hyphen is consumed by the split, neither half carries a minus sign, so it does not overflow. That also keeps the count passed to Enumerable.Range small, and using it avoids a loop counter running past int.MaxValue when the upper bound is the largest int.

Malformed ranges need no separate error path. "105-100", "5-" and "1-2-3" all make the helper return false, so they fall into invalidValues and are quoted back like "x" is today. The message does have to change, because it tells the user that all values must be whole numbers, which would no longer be the full rule. It now also describes ranges, their direction and the limit, taking the number from the same constant as the check. Overlaps such as "1-3,2" put 2 in the list twice, just as "2,2" does now; I leave that alone because removing duplicates would alter what existing input sends.

Tests should pin the mixed case with its order, a single-id range such as "7-7", spaces around the hyphen, "-5" still read as a number, both sides of the 1000 limit, and a backwards range failing the record even when every other entry is valid. The error text deserves a check too, since it is the only place a user learns the range syntax.

@@ -60,11 +60,16 @@
 
                 // Entries that are empty after trimming are skipped, and int.TryParse allows
                 // surrounding spaces. So "1, 2,,x" yields 1 and 2 and reports x as invalid.
+                // An entry such as "100-105" stands for every id from 100 to 105.
                 foreach (var glRecIdString in record.GLRecId.Split(',').Where(t => !string.IsNullOrEmpty(t.Trim())))
                 {
                     if (int.TryParse(glRecIdString, out int glRecId))
                     {
                         glRecIds.Add(glRecId);
+                    }
+                    else if (TryParseGLRecIdRange(glRecIdString, out int first, out int last))
+                    {
+                        glRecIds.AddRange(Enumerable.Range(first, last - first + 1));
                     }
                     else
                     {
@@ -75,7 +80,7 @@
                 // Any invalid entry fails the whole record before a request is sent.
                 if (invalidValues.Count > 0)
                 {
-                    LogError(record, "The following values provided as glRecIds were invalid '" + string.Join(", ", invalidValues) + "'. Please ensure that all values provided are whole numbers.", "Validation");
+                    LogError(record, "The following values provided as glRecIds were invalid '" + string.Join(", ", invalidValues) + "'. Please ensure that all values provided are whole numbers, or ranges such as 100-105 that run from low to high and cover at most " + MaxGLRecIdRangeSize + " ids.", "Validation");
                     return false;
                 }
             }
@@ -203,6 +208,27 @@
             return true;
         }
 
+        // Most ids that one range may cover, so that a mistyped bound can't produce a huge batch.
+        private const int MaxGLRecIdRangeSize = 1000;
+
+        /// <summary>
+        /// Reads an inclusive range such as "100-105" from an entry of the GLRecId text. Returns
+        /// false when the entry isn't two whole numbers, runs backwards or covers too many ids.
+        /// </summary>
+        private static bool TryParseGLRecIdRange(string value, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            var bounds = value.Split('-');
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+            {
+                return false;
+            }
+
+            return first <= last && last - first < MaxGLRecIdRangeSize;
+        }
+
         private GLExport CreateBatch(ref string glIdentifier, params int[] processedRecordIds)
         {
             // try finding id in workflow to replace.
